A day in the time balance list carries its own time figures, but there is no way to get those figures for several days together. Anyone who wants the totals of a week has to add up each span by hand and remember to leave out days that are not relevant. Please let the day type supply these totals for a set of days. Only relevant days should count, a missing or empty set should give zero everywhere, and the days themselves must stay untouched. Balance is not part of the totals. The data a day exposes today must not change.

The day type is a holder of values. It has IsRelevant, Balance, and a run of time spans from TotalBookedWorkingTimes through MandatoryOvertime, which the header comment says match the members of the month type. Nothing in the places I am about to touch combines two days. Each span is a plain property with a getter and a setter, so a total over several days exists only if some consumer builds it span by span.

That is awkward because of how days are grouped. A week holds its days as a nullable sequence of DayOfTimeBalanceListDto, so code that wants weekly figures has to cope with a missing sequence, filter on IsRelevant, and add thirteen separate spans. Forgetting the filter gives no error, only a figure that is too high. My guess is that irrelevant days are probably those which fill up a week at the edge of a month, but the meaning I rely on is just the flag itself: a day marked as not relevant should not count towards a total.

I want the summing to live on the day type, because that is where both the flag and the full set of spans are declared. A static method, SumTimeSpansOfRelevantDays, takes the days and returns an IGenericTimeSpansContainer. Returning the interface matters: the result is a set of time figures and not a real day, so its static type should not offer a Date or booking pairs that have no meaning for a sum. Underneath, it is a fresh DayOfTimeBalanceListDto used as the accumulator, since that class already implements the interface. A dedicated totals class would be purer, but it would repeat all thirteen properties for no gain in behaviour.

The other obvious route is a LINQ sum per span. Enumerable.Sum has no overload for TimeSpan, so each figure would have to go through Ticks and back, and the sequence would be enumerated once per figure. The property is typed as IEnumerable, so it may well be lazy, and thirteen passes over a lazy source is a poor habit to build in. One loop with a private AddTimeSpansOf that adds every span is easier to read, and it keeps the list of spans in a single place beside the properties it must follow.

Take a week with three days: one relevant with a TotalTime of 8:00, one relevant with 7:30, and one not relevant with 6:00. Today the class offers nothing for this, and a consumer that simply adds all three arrives at 21:30. With the new method the third day is skipped and TotalTime comes out as 15:30. The other twelve spans follow the same rule. Negative values, which are plausible for BalanceChangeWithoutTimeAccountCorrection or TimeAccountCorrection, need no special treatment: a correction of -0:30 on one day and 1:00 on another gives 0:30.

The second case is a week whose Days is null. A consumer that loops over it today has to check first or fail with a NullReferenceException. The new method accepts null and returns a container in which every span is TimeSpan.Zero, which is also what an empty sequence or a week without a relevant day yields. I do not treat a null element inside the sequence as valid. The element type is not nullable, and quietly skipping such an entry would hide a mistake in whoever built the week.

Balance stays out on purpose. Its comment already says that only the day type has it and the month type does not, so a total that follows the shared spans has no place for it. It is probably a standing figure at the day and not an amount that can be added across days, though that reading is an inference. On the accumulator it simply keeps its default of zero, and because the method returns the interface, a consumer is not tempted to read it. I want the comment on Balance to say this, so that nobody later takes the omission for an oversight.

Compatibility is the other thing to watch. This is a data transfer type, so it is probably serialized somewhere, and a new public instance property could turn up in the output. A static method and a private instance method avoid that, and no existing property changes its name, type or default. The header comment and the one on IsRelevant should mention the summing, because the flag now has an effect inside this class.

A test should give every one of the thirteen spans a different value on two relevant days and check each total, since the likeliest mistake is a forgotten or crossed-over span. It should add an irrelevant day with large values and check that nothing of it leaks in, cover null and empty input, and confirm that the source days keep their values afterwards. Anyone who adds another span later has to extend AddTimeSpansOf too, and its comment should say so.

@@ -3,7 +3,8 @@
  * absences, holiday appraisals, validity and chronological state, premium evaluation, optional
  * shift schedule, and the day's time figures. Days sit inside weeks, and weeks sit inside a month.
  * The time spans from TotalBookedWorkingTimes through MandatoryOvertime match the month type's
- * members, and both types implement IGenericTimeSpansContainer.
+ * members, and both types implement IGenericTimeSpansContainer. SumTimeSpansOfRelevantDays adds
+ * these time spans up over several days, for example over the days of a week.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,39 @@
             PremiumEvaluation = new PremiumEvaluationOfTimeBalanceListDto();
         }
 
+        /// <summary>
+        /// Adds up the time spans from TotalBookedWorkingTimes through MandatoryOvertime over the
+        /// given days. Days that are not relevant are left out, and the given days are not changed.
+        /// Without any relevant day, or when <paramref name="days"/> is null, every total is zero.
+        /// </summary>
+        public static IGenericTimeSpansContainer SumTimeSpansOfRelevantDays(
+            IEnumerable<DayOfTimeBalanceListDto>? days)
+        {
+            var totals = new DayOfTimeBalanceListDto();
+
+            if (days == null)
+            {
+                return totals;
+            }
+
+            foreach (var day in days)
+            {
+                if (day.IsRelevant)
+                {
+                    totals.AddTimeSpansOf(day);
+                }
+            }
+
+            return totals;
+        }
+
         public IEnumerable<TimeBookingPairOfTimeBalanceListDto> TimeBookingPairs { get; set; }
 
         public Date Date { get; set; }
 
+        /// <summary>
+        /// Only days with this flag set count in SumTimeSpansOfRelevantDays.
+        /// </summary>
         public bool IsRelevant { get; set; }
 
         public IEnumerable<EvaluatedAbsenceOfTimeBalanceListDayDto> EvaluatedAbsences { get; set; }
@@ -54,7 +84,8 @@
         public DailyShiftScheduleInfoDto? DailyShiftScheduleInfo { get; set; }
 
         /// <summary>
-        /// Only the day type has this member; the month type has no Balance.
+        /// Only the day type has this member; the month type has no Balance. For the same reason
+        /// SumTimeSpansOfRelevantDays does not add it up.
         /// </summary>
         public TimeSpan Balance { get; set; }
 
@@ -83,5 +114,26 @@
         public TimeSpan OfficialAbsenceTime { get; set; }
 
         public TimeSpan MandatoryOvertime { get; set; }
+
+        /// <summary>
+        /// Adds the time spans of the given day to those of this one. A time span that is added to
+        /// this type and belongs in the totals has to be added here as well.
+        /// </summary>
+        private void AddTimeSpansOf(DayOfTimeBalanceListDto day)
+        {
+            TotalBookedWorkingTimes += day.TotalBookedWorkingTimes;
+            TotalBookedWorkingTimesDeduction += day.TotalBookedWorkingTimesDeduction;
+            TotalTime += day.TotalTime;
+            AllocatedTime += day.AllocatedTime;
+            BookedBreaks += day.BookedBreaks;
+            BreakCorrection += day.BreakCorrection;
+            TotalBreaksTime += day.TotalBreaksTime;
+            WorkingTimesCorrection += day.WorkingTimesCorrection;
+            AbsenceTime += day.AbsenceTime;
+            BalanceChangeWithoutTimeAccountCorrection += day.BalanceChangeWithoutTimeAccountCorrection;
+            TimeAccountCorrection += day.TimeAccountCorrection;
+            OfficialAbsenceTime += day.OfficialAbsenceTime;
+            MandatoryOvertime += day.MandatoryOvertime;
+        }
     }
 }
